The armory shop lists every weapon the unit kind can use strictly by price, so sold-out weapons sit disabled between the ones that can still be bought. When many are sold out, the player has to scroll past dead rows to find something to buy. We want a choice of how sold-out weapons are listed: in price order as today, after all the available ones, or not at all. It should be switchable while the shop is open. If leaving them out empties the list, the panel should be able to say that everything is sold out. The default stays as it is.

The list is built from one sort and one filter. The records are ordered by `template.price` alone, and inside the loop the only thing that skips a record is its template missing from `availableWeapons`. The comment there says so outright: a zero shop count still yields a row. Further down, a record with `shopCount <= 0` gets `element.Disabled = true` and the not-available text, so it takes up a row the player can do nothing with.

That is a reasonable default, because a sold-out row tells the player that the weapon exists and what it looks like next to its neighbours. The trouble is that it is the only arrangement. Cheap weapons come first, and if those happen to be sold out, the top of the list is made of disabled rows. `UpdateContent` also puts the scroll back to the top on each refresh, so the player meets the same dead rows each time.

I see three useful arrangements: keep sold-out records where their price puts them, move them behind everything that can be bought, or leave them out. They exclude one another, so a single enum fits better than two booleans, which would allow a meaningless combination of last and hidden together. I make the in-place value the first member and the field's initial value, so a panel that has never been configured lists what it lists today.

For the middle arrangement I want one sort, not two lists joined afterwards. LINQ's `OrderBy` accepts a boolean key and puts false before true, so a first key of "the mode is `Last` and the record is sold out", followed by `ThenBy` on the price, gives both groups in price order. In the other two modes the first key is false for every record, and the result depends on price alone. The LINQ sort is stable, so records with equal prices also keep their present relative order.

Take three usable records priced 100, 150 and 200 with shop counts 2, 0 and 1. Today the rows come out as 100, 150, 200, with the middle one disabled. With `InPlace` that stays exactly so. With `Last` the keys are false, true, false, so the rows are 100, 200, 150, and the 150 row is still disabled and marked not available. With `Hidden` there are two rows, 100 and 200.

Hiding belongs in the loop, after the template filter, not in the query. The order matters because I count what the mode leaves out, and that count must cover only weapons this unit kind could use. A sold-out cavalry weapon should not make the infantry list claim that its own weapons are sold out. Skipping before `noRecordsText` is switched off also means that text stays on when nothing gets a row, which is the right fallback.

The empty case needs care. Suppose the kind has two usable records and both have count 0. Today that gives two disabled rows and `noRecordsText` is off. In `Hidden` mode no row is produced, `recIndex` ends at 0 and `hiddenCount` at 2. Showing the no-records text there would probably mislead, since the records exist and have merely run out. So I add an optional second text that takes its place in exactly that case. If no such text is assigned, the existing one stays visible, which is still better than a blank panel. If there are no usable records at all, `hiddenCount` is 0 and the old text shows as before.

That second text has to be switched both ways on every refresh. Otherwise it would linger after the player moves to a kind with stock, or after the mode changes back. Setting its active state from the computed condition handles both directions without another branch.

To switch the mode while the shop is open I add a public method taking an integer. UI dropdowns hand their selected index to listeners, and an int method can be bound to that event in the inspector, whereas an enum parameter cannot. An undefined number throws with the offending value in the message, so 3 gives "Unknown sold-out mode: 3". Without that check a wrong dropdown entry would quietly behave like the in-place mode. Choosing the mode already in force does nothing, so the scroll position is not lost for no reason.

After a real change the method rebuilds the list only if the panel is active and enabled. On a closed panel it just stores the choice, and the next `UpdateContent` applies it. `RootController` already calls `UpdateContent()` with no arguments, and that call keeps its signature and, with the default mode, its result. I assume it runs whenever the shop is opened or a purchase changes the counts; that still has to be checked, because a mode stored while closed depends on it.

The sold-out test is now needed in three places: the sort key, the hiding and the disabling. I put it in one small helper that keeps the present bound, so zero and negative counts both mean sold out. The disabling branch still asks after `Init` has run, on the same record, which leaves that sequence alone. Rows are reused by position, so a reordered list can put a different weapon into a given row; a refresh can do that already, but whether `Init` clears an earlier selection is worth checking by hand.

A test should pin the three orders for the 100, 150, 200 example, including that the moved row is still disabled. It should cover two sold-out records of different prices in `Last` mode, which must stay cheapest first. For `Hidden` it should check the all-sold-out list with and without the second text assigned, then a switch back to `InPlace`, where the rows return and both texts are off. Finally, an undefined mode must throw and leave the current one unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the armory's shop list with the player's weapon records whose templates the current unit
  * kind can use, cheapest template first. Unlike the stock list, records the shop has run out of
- * are still listed, but disabled and marked not available. InitKind loads the kind's entity to get
+ * are still listed by default, disabled and marked not available; soldOutMode can move them to the
+ * end of the list or leave them out. InitKind loads the kind's entity to get
  * the allowed templates and the min/max stats that the rows scale their bars by. Rows are pooled
  * ShopWeaponElement clones of the prefab, reused on each refresh, and surplus ones are hidden.
  */
@@ -30,6 +31,26 @@
         public ScrollRect scroll;
         public Text noRecordsText;
 
+        /// <summary>
+        /// How records the shop has run out of are listed. The values match the option order of a
+        /// dropdown bound to SetSoldOutMode.
+        /// </summary>
+        public enum SoldOutMode
+        {
+            // In price order among the available records.
+            InPlace = 0,
+            // After all available records, cheapest first.
+            Last = 1,
+            // Not listed at all.
+            Hidden = 2
+        }
+
+        public SoldOutMode soldOutMode = SoldOutMode.InPlace;
+
+        // Optional. Replaces noRecordsText when the list is empty only because sold-out records
+        // are hidden.
+        public Text allSoldOutText;
+
 		private List<ShopWeaponElement> weaponElements = new List<ShopWeaponElement>();
 
         private WeaponTemplate[] availableWeapons;
@@ -64,25 +85,61 @@
             minMaxWeaponData = entity.GetMinMaxWeaponData();
         }
 
+        /// <summary>
+        /// Switches how sold-out records are listed. Takes an int so that a dropdown's value event
+        /// can be bound to it. Undefined modes throw.
+        /// </summary>
+        public void SetSoldOutMode(int mode)
+        {
+            if (!Enum.IsDefined(typeof(SoldOutMode), mode))
+                throw new Exception("Unknown sold-out mode: " + mode);
+
+            if (soldOutMode == (SoldOutMode)mode)
+                return;
+
+            soldOutMode = (SoldOutMode)mode;
+            // A closed panel only keeps the choice; the next UpdateContent applies it.
+            if (isActiveAndEnabled)
+                UpdateContent();
+        }
+
+        private static bool IsSoldOut(PlayerController.WeaponRec rec)
+        {
+            return rec.shopCount <= 0;
+        }
+
         public void UpdateContent()
         {
             scroll.verticalNormalizedPosition = 1f;
 
             InitKind();
 
-            // A sorted copy of the player's records, cheapest template first.
-            PlayerController.WeaponRec[] inventoryWeapons = PlayerController.instance.Weapons.OrderBy((PlayerController.WeaponRec a) => a.template.price).ToArray();
+            // A sorted copy of the player's records, cheapest template first. The leading key is
+            // false for every record unless sold-out ones go last, as false sorts before true.
+            PlayerController.WeaponRec[] inventoryWeapons = PlayerController.instance.Weapons
+                .OrderBy((PlayerController.WeaponRec a) => soldOutMode == SoldOutMode.Last && IsSoldOut(a))
+                .ThenBy((PlayerController.WeaponRec a) => a.template.price)
+                .ToArray();
             int recIndex = 0;
             int recCount = inventoryWeapons.Length;
-            // Stays visible only if no record passes the template filter.
+            // Usable records left out because they are sold out.
+            int hiddenCount = 0;
+            // Stays visible only if no record gets a row, and may then give way to allSoldOutText.
             noRecordsText.gameObject.SetActive(true);
 
             for (int i = 0; i < recCount; i++)
             {
                 PlayerController.WeaponRec inventoryItem = inventoryWeapons[i];
-                // Only the template filter applies here; a zero shop count still yields a row.
+                // The template filter comes first, so hiddenCount covers only usable records.
                 if (Array.IndexOf(availableWeapons, inventoryItem.template) < 0)
                     continue;
+
+                // A zero shop count still yields a row unless the mode hides sold-out records.
+                if (soldOutMode == SoldOutMode.Hidden && IsSoldOut(inventoryItem))
+                {
+                    ++hiddenCount;
+                    continue;
+                }
 
                 noRecordsText.gameObject.SetActive(false);
 
@@ -99,7 +156,7 @@
 
                 // At a zero or negative shop count the row is disabled, which blocks clicks and
                 // selection, and its count text is blanked.
-                if (inventoryItem.shopCount <= 0)
+                if (IsSoldOut(inventoryItem))
                 {
                     element.Disabled = true;
                     element.availability.text = StaticKey.Shared.Weapon.NotAvailable.ToUpper();
@@ -117,6 +174,15 @@
                 ++recIndex;
             }
 
+            // Without a dedicated text, noRecordsText stays as the message for the empty list.
+            if (allSoldOutText != null)
+            {
+                bool allSoldOut = recIndex == 0 && hiddenCount > 0;
+                allSoldOutText.gameObject.SetActive(allSoldOut);
+                if (allSoldOut)
+                    noRecordsText.gameObject.SetActive(false);
+            }
+
             // Hides the rows not used in this refresh.
             for (; recIndex < weaponElements.Count; recIndex++)
                 weaponElements[recIndex].gameObject.SetActive(false);
